The volume control cannot be adjusted with the mouse wheel. The level only follows the mouse buttons, so a small correction means opening the slider and aiming at a narrow track. Turning the wheel over the control should raise or lower the level in small even steps, whether the slider is collapsed or expanded, and should stop at both ends. Fine-grained wheels and touchpads should work smoothly too. Listeners should hear of these changes as they do of any other. The wheel movement should no longer scroll the surrounding form, and it should not disturb a drag in progress.

The control keeps its level in m_Value, a pixel width from 0 to Range, and Range is 65. Nothing turns wheel movement into a change of that value. A wheel turn over the control is therefore left to the default Windows Forms handling, which offers the message to the parent. If the control sits at 32 pixels, which is 49 percent after integer division, one wheel notch leaves it at 32 and may scroll whatever panel contains it.

The natural place for this is an OnMouseWheel override on the user control, not a handler on each picture box. Windows sends the wheel message to one window, and a child that does not mark it as handled lets it travel up to its parent. One override therefore serves the icon, the track and the ball alike, as long as none of them handles the wheel itself, and I expect none does. Calling the base method first keeps the ordinary MouseWheel event working for a host that subscribes to it.

I want the step in pixels, not in percent. The stored value is in pixels, and going through a percent and back truncates on each conversion, so repeated small steps would drift. Five pixels divides 65 evenly, which gives thirteen notches from silence to full. From 32 pixels one notch up then gives 37, reported as 56 percent, and one notch down gives 27, reported as 41. The result has to be clamped: from 3 pixels a notch down computes -2 and must end at 0, and from 63 a notch up computes 68 and must end at 65.

A normal notch arrives as a delta of 120, but high-resolution wheels and touchpads send smaller pieces. Dividing each piece by 120 alone would round every one of them to zero and the control would seem dead. I therefore keep the unused part in a field and add each new delta to it. Three deltas of 40 leave 40, then 80, then reach 120 and move the level by one step, while a single delta of 240 moves it by two steps, or 10 pixels. When the direction reverses I drop the leftover, so that the user does not first have to undo a part-notch that was never seen.

The wheel should be ignored during a drag. The drag derives the value from the cursor position, so a wheel step in the middle would jump the ball and then be overwritten by the next move. Checking m_Dragging before touching the remainder also means that nothing accumulates and fires once the button is released. The message still has to be marked as handled in that case, otherwise the form could scroll under the ball.

Marking it as handled is a change a host can notice: a scrolling parent no longer moves while the pointer is over this control. That is what I want, since otherwise one turn would change the volume and shift the page together. The arguments arrive as HandledMouseEventArgs in practice, but the signature only promises MouseEventArgs, so I test the type before setting the flag.

Every change already ends in RedrawLeft, and so should this one. It raises VolumeChanged only when the value differs from the last one reported, so turning the wheel further at 65 stays silent. It also keeps an expanded slider open by restarting the idle countdown. I do not want the wheel to expand a collapsed control, because that would raise ExpandedChanged and might make the host rearrange its layout for a small correction.

A test should pin down one notch each way from 32, the clamps at both ends, three deltas of 40 against one of 120, a reversal after a partial delta, and no change while dragging. It should also count VolumeChanged events at the upper limit. One thing needs a check by hand: where Windows is set not to scroll inactive windows, the wheel goes to the focused window, so hovering alone will not be enough there.

@@ -4,7 +4,8 @@
  * the level. The level is stored as a pixel width m_Value from 0 to Range and converted to and
  * from a percent at the public members. Every change ends in RedrawLeft, which lays out the images
  * and raises VolumeChanged or ExpandedChanged only when the value differs from the one last
- * reported. Timer5 collapses the expanded slider once it has been idle for a while.
+ * reported. Timer5 collapses the expanded slider once it has been idle for a while. The mouse
+ * wheel changes the level in both states, by WheelStep pixels per notch.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +26,11 @@
         /// scaled by it.
         /// </summary>
         private const int Range = 65;
+
+        /// <summary>
+        /// Pixels the level moves per wheel notch; 13 notches cover the whole Range.
+        /// </summary>
+        private const int WheelStep = 5;
 
         /// <summary>
         /// Pixels of track to the left of the zero point; the white bar is m_Value plus this width.
@@ -251,6 +257,38 @@
             VolumeBall.Capture = false;
         }
 
+        /// <summary>
+        /// Changes the level with the wheel. The picture boxes leave the wheel message unhandled,
+        /// so it reaches the control from any of them.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Marks the message as handled, so a scrolling parent does not move as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // During a drag the cursor alone sets the level.
+            if (m_Dragging)
+                return;
+            // A change of direction drops the part of a notch collected so far.
+            if (m_WheelRest * e.Delta < 0)
+            {
+                m_WheelRest = 0;
+            }
+            m_WheelRest += e.Delta;
+            // Fine wheels send less than a notch at a time; three deltas of 40 make one notch.
+            int iNotches = m_WheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0)
+                return;
+            m_WheelRest -= iNotches * SystemInformation.MouseWheelScrollDelta;
+            m_Value = Math.Max(Math.Min(m_Value + iNotches * WheelStep, Range), 0);
+            // Also restarts Timer5 while the slider is expanded.
+            RedrawLeft();
+        }
+
         private void Timer5_Tick(object sender, EventArgs e)
         {
             // Does not collapse during a drag; the timer stays enabled, so a later tick collapses
@@ -291,6 +329,10 @@
         /// Screen X that corresponds to value 0 during a drag.
         /// </summary>
         private int m_LastX = -1;
+        /// <summary>
+        /// Wheel movement received but not yet applied, always less than one notch.
+        /// </summary>
+        private int m_WheelRest;
 
         public int Volume
         {
